A form's approval variants and its appendix codes are each stored as one string with entries separated by ';'. The form exposes them only as that raw string, trimmed at the ends. Every consumer has to split it, trim each entry and skip empty ones, and it is easy to get this wrong. A plain substring search, for example, treats "1" as present in "11;12".

The form should also offer these lists as separate, clean entries. It should be able to say whether a given variant or appendix code is listed, matching whole entries only. The existing string properties must keep returning exactly what they return now.

Right now the form keeps two list-valued columns, `_wh` and `_prilObj`, as plain strings. The `WH` and `PrilObj` properties return them trimmed, or null when the column is null. Their doc comments say what the content is: a set of indicator values or appendix codes separated by ';'. So the format is fixed and known to the form. Yet the form never interprets it, and each consumer has to do the splitting on its own.

That is the gap. Splitting on ';' looks trivial, but there are several small traps. Entries can have spaces around them, since the outer `Trim()` only strips the ends of the whole string. A doubled separator or a trailing one gives empty entries. A null column has to be handled before calling `Split`. The most likely shortcut, checking membership with `string.Contains` on the raw value, is plainly wrong for codes that share prefixes. With `_wh` equal to "11;12", a substring search for "1" says yes, although "1" is not one of the variants.

I want the form itself to offer the parsed view. The knowledge of the separator then lives next to the fields and their doc comments, not in every caller. The owner of the column is the right place for this. The separator is documented on these very properties, and `DBForm` is what reads the row.

The shape I have in mind is two array properties, `WHValues` and `PrilObjCodes`, plus two membership checks, `HasWHValue` and `HasPrilObjCode`. An array is the simplest thing that works everywhere and matches the plain style of the class, which uses no LINQ at all. I return a fresh array on every call rather than holding one in a field, for two reasons. Callers may then modify what they get without affecting the form. And the cost is negligible next to the database work this class fronts.

Another option would be to change `WH` and `PrilObj` to return the parsed form directly. I rule that out. They are members of `IFormDescription`, and code across the program probably depends on them being strings. Other code may write them back or compare them as they are. The task is explicitly additive: `WH` and `PrilObj` keep returning exactly what they return today, including null for a null column. I also leave the new members off the interface. Adding them there would force every other implementation of `IFormDescription` to change. The new members are a convenience of this class.

The parsing itself goes into one private static helper, `SplitList`, used by both properties and by the membership checks. Its rules are these. A null or empty input gives an empty array, never null, so callers can iterate without checking. The input is split on ';', each piece is trimmed, and pieces that are empty after trimming are dropped. Order is preserved, and duplicates are kept as they appear. Removing duplicates would be a silent reinterpretation of stored data, and the comments do not call these lists sets in a sense that rules duplicates out. The separator lives in a private static readonly char array next to the other private fields, so the ';' appears once.

For membership, `ListContains` trims the probe value and returns false for null or blank input. It then compares against each parsed entry with `StringComparison.Ordinal`. Ordinal is deliberate. These are codes and indicator values, not words, and a culture-aware or case-insensitive match could declare two distinct codes equal. The file already takes care to parse OKUD with the invariant culture in `FormCode`, so matching codes exactly is consistent with that.

Here is a concrete case. Say `_wh` is " 1; 2;;3 ". Today `WH` returns "1; 2;;3", and that is all a caller gets. With the new members, `WHValues` returns the three entries "1", "2" and "3". The inner space before "2" is gone and the empty piece between the two separators is skipped. `HasWHValue(" 2 ")` returns true because the probe is trimmed too. `HasWHValue("4")` returns false.

The prefix case shows why the membership methods are worth having and not just the arrays. With `_wh` equal to "11;12", a caller doing `WH.Contains("1")` gets true today. `HasWHValue("1")` returns false, because neither "11" nor "12" equals "1". `HasWHValue("12")` returns true.

For `_prilObj` the behaviour is the same. When the column is null, `PrilObj` still returns null as before. `PrilObjCodes` returns an empty array, and `HasPrilObjCode` with any argument returns false. When the column holds only separators and blanks, such as "; ;", `PrilObj` returns "; ;" as before, since there is nothing to trim at its ends. `PrilObjCodes` is empty, because every piece trims to nothing.

The new public members get their own region after the `IFormDescription` region. That keeps them clearly apart from the interface implementation. The existing doc comments on `WH` and `PrilObj` get one extra line each pointing to the parsed counterpart, so someone reading the raw property learns that the split form exists. Nothing in those comments becomes false: the raw properties still describe ';'-separated strings. I add `System.Collections.Generic` to the usings for the `List<string>` that collects entries before they become an array. Nothing else in the file needs to change. `FormCode`, the collections, `Form`, `Version` and the constructors are untouched, and every current caller compiles and behaves as it does now.

I do not reuse the trimmed `WH`/`PrilObj` values as input to the helper. I pass the raw fields. The result is identical, because the helper trims each entry anyway, and it avoids an extra string allocation per call. The raw fields also remain the single source of truth for both the old and the new views.

A test should pin down the cases above. With `_wh` as " 1; 2;;3 ", `WHValues` should yield exactly "1", "2", "3" in that order, and `WH` should still yield "1; 2;;3". With "11;12", `HasWHValue("1")` should be false and `HasWHValue("12")` true. With a null `_prilObj`, `PrilObj` should be null, `PrilObjCodes` an empty array rather than null, and `HasPrilObjCode("1")` false. `HasWHValue(null)` and `HasWHValue("  ")` should both be false whatever the column holds. These fields are bound from a data record, so the tests probably need to build the form through the record constructor, or through whatever binding helper the existing database tests already use to fill `DBBind` fields. That still has to be checked against how the test fixture constructs forms today.

One last consideration is whether to accept other separators, such as ',' or whitespace, in case some rows were entered inconsistently. The doc comments name ';' and nothing else. Being lenient would turn a single code with an embedded comma into two entries. I stay with the documented format. Widening it later is one change to the separator array, if real data ever shows a need.

@@ -3,6 +3,7 @@
 using Belrenix.Common;
 using System.Data;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace Belrenix.MetaData.DB
 {
@@ -40,6 +41,11 @@
         string _prilObj;
 
         private long _formCode;
+
+        /// <summary>
+        /// Разделитель элементов в списках вариантов утверждения и приложений формы.
+        /// </summary>
+        private static readonly char[] ListSeparators = new char[] { ';' };
 
         #endregion
 
@@ -156,6 +162,7 @@
 
         /// <summary>
         /// Варианты утверждения формы (если не пустой, то множество значений показателей, разделенных ';').
+        /// Отдельные значения возвращает свойство WHValues.
         /// </summary>
         public string WH
         {
@@ -171,6 +178,7 @@
 
         /// <summary>
         /// Приложения формы (если не пустой, то множество кодов приложений в таблице frm_obj_prl, разделенных с ';').
+        /// Отдельные коды возвращает свойство PrilObjCodes.
         /// </summary>
         public string PrilObj
         {
@@ -182,6 +190,44 @@
                 }
                 return _prilObj;
             }
+        }
+
+        #endregion
+
+        #region Разбор списков
+
+        /// <summary>
+        /// Возвращает варианты утверждения формы по отдельности, без пробелов по краям.
+        /// Пустые элементы пропускаются; если вариантов нет, возвращается пустой массив.
+        /// </summary>
+        public string[] WHValues
+        {
+            get { return SplitList(_wh); }
+        }
+
+        /// <summary>
+        /// Возвращает коды приложений формы по отдельности, без пробелов по краям.
+        /// Пустые элементы пропускаются; если приложений нет, возвращается пустой массив.
+        /// </summary>
+        public string[] PrilObjCodes
+        {
+            get { return SplitList(_prilObj); }
+        }
+
+        /// <summary>
+        /// Проверяет, входит ли значение в варианты утверждения формы (сравнивается элемент целиком).
+        /// </summary>
+        public bool HasWHValue(string value)
+        {
+            return ListContains(_wh, value);
+        }
+
+        /// <summary>
+        /// Проверяет, входит ли код в приложения формы (сравнивается элемент целиком).
+        /// </summary>
+        public bool HasPrilObjCode(string code)
+        {
+            return ListContains(_prilObj, code);
         }
 
         #endregion
@@ -259,5 +305,50 @@
             get { return MetaForm.CurrentFormatVersion.ToString(); }
         }
 
+        /// <summary>
+        /// Разбивает список, разделенный ';', на элементы без пробелов по краям; пустые элементы пропускаются.
+        /// </summary>
+        private static string[] SplitList(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return new string[0];
+            }
+            List<string> items = new List<string>();
+            foreach (string part in list.Split(ListSeparators))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Проверяет, совпадает ли значение (без пробелов по краям) с одним из элементов списка.
+        /// </summary>
+        private static bool ListContains(string list, string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string wanted = value.Trim();
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            foreach (string item in SplitList(list))
+            {
+                if (string.Equals(item, wanted, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
